The train camera view the player picks with the camera button is forgotten every time a level loads. Each gameplay scene starts back on the scene's default view. A player who prefers, say, the cab view has to cycle to it again on every journey, including after pressing Next. The chosen view should carry over between levels and app launches. A first run, and any scene that has no such view, should behave exactly as today. The tunnel behaviour should stay intact: leaving a tunnel returns to the player's view.

Right now the camera choice lives only in the private field cameraCounter. Its initial value is 0 and nothing sets it in Start. The cameraBtn case disables every entry of variousTrainCamera, increments cameraCounter, wraps it to 0 at variousTrainCamera.Length, and enables that one camera. Camera_Tunnel_Exit re-enables variousTrainCamera[cameraCounter]. Nothing in that path writes the choice anywhere. So when nextBtn, retryBtn or homeBtn loads a new scene, a fresh GeneralFunctions instance starts with cameraCounter at 0, and whatever camera the scene enables by default is shown.

The class already uses PlayerPrefs to keep per-player state across scenes, such as SELECTED_TRAIN, the sound and music settings and the NEXT_LVL_CLICK hand-off. A camera preference fits that pattern. I store the index under a new key, SELECTED_CAMERA_VIEW, in the same upper-case style as SELECTED_TRAIN, and keep the key in a const next to cameraCounter so the write and the read cannot drift apart. It is a new key, so no existing saved data changes meaning.

I write the key in cameraBtn, right after the new camera is enabled. The tunnel code is the only other place that switches cameras, and it does not touch cameraCounter. It also disables CameraBtn while inside, so the forced index 2 in Camera_Tunnel_Enter can never be saved as the player's choice. That is the behaviour I want, because the tunnel view is not a preference.

The restore goes into a small helper that Start calls right after the screen-sleep line, before the HomeScene panel logic. The helper has to leave everything as it is in several cases. The first is a scene with no train cameras: HomeScene most likely has an empty variousTrainCamera array. The second is a first run where the key has never been written, which I check with PlayerPrefs.HasKey so the scene default is untouched instead of being replaced by index 0. The third is a saved index that does not exist in the current scene, which can happen if some level has fewer cameras than another. In all of these it returns without touching any camera and cameraCounter stays 0. When the index is valid, it disables all cameras, sets cameraCounter to the saved index and enables that camera. That is the same disable-then-enable sequence cameraBtn uses, so exactly one camera ends up active.

I considered clamping an out-of-range index to the last camera instead of ignoring it. Ignoring it is safer. A clamped value would silently pick a view the player never chose, while ignoring it keeps the scene's designed default. The next cameraBtn press then overwrites the stale value anyway. I also considered restoring in Camera_Tunnel_Exit from PlayerPrefs. That is unnecessary, because once Start sets cameraCounter, the exit path already returns to the restored view.

Here is an example with three cameras. The player presses the camera button once in level 0, so cameraCounter becomes 1 and camera 1 is active. Then they finish and press Next. Today the next gameplay scene starts with cameraCounter 0 and the scene's default camera. The first press goes to 1, and a tunnel exit before any press goes back to index 0. With the change, Start reads 1 from SELECTED_CAMERA_VIEW, enables camera 1 and sets cameraCounter to 1. A tunnel exit returns to camera 1, and the next press moves to 2 and saves 2. If a later scene has only two cameras, the saved 2 is ignored and that scene behaves as it does today.

One ordering point still needs checking. Another script's Start, probably GamePlayManager's, may enable a particular camera itself. If it runs after this one, it could override the restored view. Within this class the disable-all step means the restore leaves one coherent state. I also update the cameraBtn comment so it mentions that the choice is saved.

A test should cover four things. First, with no key set, Start leaves the cameras and cameraCounter untouched. Second, after cycling to index 1 and reloading, camera 1 is the only enabled camera and cameraCounter is 1. Third, a saved index equal to or larger than the array length is ignored. Fourth, entering and leaving a tunnel after a restore returns to the restored camera without changing the saved value.

@@ -76,6 +76,10 @@
 	/// Index of the player-chosen camera. It is kept so Camera_Tunnel_Exit can return to it.
 	/// </summary>
 	int cameraCounter;
+	/// <summary>
+	/// PlayerPrefs key holding the last camera index chosen with cameraBtn, restored in Start.
+	/// </summary>
+	const string CAMERA_VIEW_KEY = "SELECTED_CAMERA_VIEW";
 	int loadIndex;
 
     /// <summary>
@@ -102,6 +106,8 @@
         isThirdRight=false;
         isFourthRight = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Brings back the train view the player picked in an earlier level, if this scene has it.
+		restoreSavedCamera();
 		onOffMusicSound();
 
         // These flags are written by nextBtn and upgradeBtn just before HomeScene loads. Each is
@@ -312,7 +318,8 @@
             case "cameraBtn":
                 {
                     // Disables all cameras, then enables the next one with wrap-around. With three
-                    // cameras the counter goes 2, then 0.
+                    // cameras the counter goes 2, then 0. The choice is saved so the next level
+                    // starts with the same view.
                     foreach (Camera tesCam in variousTrainCamera)
                     {
                         tesCam.enabled = false;
@@ -324,6 +331,7 @@
                         cameraCounter = 0;
                     }
                     variousTrainCamera[cameraCounter].enabled = true;
+                    PlayerPrefs.SetInt(CAMERA_VIEW_KEY, cameraCounter);
 
                     break;
                 }
@@ -417,6 +425,32 @@
             StartCoroutine("waitForEmargencyBreak");
         }
 	}
+
+    /// <summary>
+    /// Re-applies the view saved by cameraBtn in an earlier level. Nothing changes on a first run,
+    /// in scenes without train cameras, or when the saved index does not exist in this scene.
+    /// </summary>
+    void restoreSavedCamera()
+    {
+        if (variousTrainCamera == null || variousTrainCamera.Length == 0 || !PlayerPrefs.HasKey(CAMERA_VIEW_KEY))
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(CAMERA_VIEW_KEY);
+        if (savedIndex < 0 || savedIndex >= variousTrainCamera.Length)
+        {
+            return;
+        }
+
+        foreach (Camera savedCam in variousTrainCamera)
+        {
+            savedCam.enabled = false;
+        }
+
+        cameraCounter = savedIndex;
+        variousTrainCamera[cameraCounter].enabled = true;
+    }
 
     /// <summary>
     /// Forces camera index 2 and disables the camera button, so cameraCounter cannot change inside
